The confirm box for finishing a research now, or for speeding up a march, sets its cost and time when it opens and leaves them alone when refreshed. A refresh should bring both figures up to date, never below zero, so players confirm a current price.

OnRefresh in this box is empty, so a refresh changes nothing the player sees. For a research, the gold and time labels are written from ResearchNeedTime while the question is being set, and the figures stay as they were at that moment. When the wait being bought is already running down, a box left open shows a price that is too high and a time that is too long. The march box has probably the same trouble, since its figures also depend on the time still left.

I move the research figures into one private method that both the first display and OnRefresh use, so the two cannot count differently. For the march I need no new field: the evacuate window gives Data_Init the same battle data as its OK object that it then gives to SetWarInfo, under eEVACUATE_ACC. OnRefresh can therefore hand m_OKObject back to SetWarInfo. The finish-now kinds take their gold and time from the caller's objects, which this box cannot recount, so they stay as given. A timer of its own would keep the figures moving every second, but it would add a second update path beside the hook the form already has. When the base form calls OnRefresh still has to be checked.

Suppose 600 seconds remain when the research box opens and TIME_RESOURCE_RATION is 60. The box shows 10 gold. With 300 seconds left, a refresh today still leaves 10 gold and the time for 600; afterwards it gives 5 gold and the time for 300. If the finish time is 120 seconds past and ResearchNeedTime returns -120, the present lines show -2 gold on opening, while the new ones show 0 for both. That floor applies to the first display as well as to a refresh.

A test should pin down the falling research figures, the zero floor, the march recount, and that a refresh leaves every other kind untouched. If the research completes while the box is open, the refreshed figures are whatever ResearchNeedTime then returns, the same as a newly opened box would show; whether that suits the OK handlers still has to be checked. The answers and the objects handed back to callers do not change.

@@ -55,8 +55,19 @@
     {
     }
 
+    /// <summary>
+    /// Counts the cost and the time again for the kinds whose time runs on while the box is open.
+    /// </summary>
     public override void OnRefresh()
     {
+        if (m_eType == eTerritoryMsgBox_Type.eSTAFF_OFFICE_SHORTEN)
+        {
+            ShowResearchCost();
+        }
+        else if (m_eType == eTerritoryMsgBox_Type.eEVACUATE_ACC)
+        {
+            SetWarInfo(m_OKObject as Protocol.Plugin.Define.BATTLE_INFO);
+        }
     }
 
     /// <summary>
@@ -89,10 +100,18 @@
         }
         else if (bResearch)
         {
-            long needTime = ResearchNeedTime();
-            m_Label_Gold.text = Plugin_Common.Number_Format(needTime / COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.TIME_RESOURCE_RATION));
-            m_Label_Time.text = Plugin_Common.ConvertTime(needTime);
+            ShowResearchCost();
         }
+    }
+
+    /// <summary>
+    /// Shows the gold a research finished now costs and the time it saves, never below zero.
+    /// </summary>
+    private void ShowResearchCost()
+    {
+        long needTime = Math.Max(0L, ResearchNeedTime());
+        m_Label_Gold.text = Plugin_Common.Number_Format(needTime / COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.TIME_RESOURCE_RATION));
+        m_Label_Time.text = Plugin_Common.ConvertTime(needTime);
     }
 
     /// <summary>
